DragonSpawn repeats the same small steps over and over. Snapping Goku, Vegeta and No. 18 to their second marks takes six near-identical position and rotation lines. Switching the audio source to a clip and playing it is written out four times, once with different spacing. The "balls complete but ending not yet played" test is spelled out twice, in Start and in the trigger handler. That makes the scene script harder to read and easy to get out of step. Please tidy it up without changing what happens or when.

The script has two jobs. Start sets up the wish scene when the balls are complete, and story runs the timed sequence once the player walks into the trigger. Both jobs are built from a handful of small steps that are copied out in full each time. A character is moved to its second spot by copying position and rotation from a marker transform. That is two lines per character, six lines for goku, vegeta and num18. A sound is played by assigning audioSource.clip and calling Play, two lines per clip. This happens once in Start for thunder and three times in story for makeWish, grantWish and dbFlies. Whoever wrote the last one typed Play() without the space the file uses on every other call.

The condition Move.COMPLETAS && !Move.FINAL also appears twice. It guards showing shenLong in Start, and it guards closing the barrier and starting story in OnTriggerEnter. Both places ask the same question: is the dragon scene still due? If that rule ever changes, both copies have to change together, and nothing in the code ties them to each other.

I plan to name each repeated step once. A private PlaceAt(Transform, Transform) copies position and rotation from a marker onto a target. A private PlayClip(AudioClip) assigns the clip and plays it. A private read-only property DragonPending returns Move.COMPLETAS && !Move.FINAL. Start then reads as three PlaceAt calls, followed by a DragonPending check that shows shenLong and plays thunder. story reads as a list of waits and PlayClip calls, which is really how its doc comment already describes it.

In OnTriggerEnter I can fold the two nested ifs into one: other.tag == "Player" && DragonPending. The && short-circuits in the same order as the old nesting, so the tag check still comes first and nothing else changes. The comment about turning the barrier into a solid collider stays attached to the line it explains.

I considered other options. One is to collapse the two ifs in Start by nesting the shenLong block inside the COMPLETAS block. That works too, but it buries the "dragon still due" rule inside another condition. A named property keeps that rule in one place for both Start and the trigger. Another option is Transform.SetPositionAndRotation, which would be tighter. But nothing in the file uses it yet, and two plain assignments inside the helper keep exactly the current behaviour and style. I also keep the property private and leave every public field untouched. The caller adds the component with AddComponent<DragonSpawn>() and, presumably, wires the inspector fields. Renaming or reordering anything public would break that.

Order matters here, because this is a timed scene. In Start, dialogs is still destroyed first. Then goku, vegeta and num18 are placed in the same order as now, and only then does shenLong appear with thunder. In story the waits stay at 2f, 8f, 8f, 0.25f and 3f. blanco is still activated before dbFlies plays, and krillin right after it. So the doc comment's timeline still holds: clips at 2 s, 10 s and 18 s, FINAL at 18.25 s. The header comment stays accurate as well.

Walking through a first load with COMPLETAS true and FINAL false gives the same result before and after. Today dialogs is destroyed, the three transforms take their second markers' position and rotation, shenLong activates, and thunder plays. With the helpers, the same steps run in the same order with the same values. On a later load with FINAL true, today the first block still runs and the second is skipped. With DragonPending false the same thing happens: characters are placed, no dragon, no thunder.

For the trigger, take a player entering with COMPLETAS true and FINAL false. Today the outer tag check passes, the inner condition passes, the barrier's BoxCollider stops being a trigger, and story starts. Afterwards the combined condition is true and the same two lines run. If a non-player collider enters, both versions do nothing. If FINAL is already true, both versions ignore even the player.

A PlayMode test should pin down that behaviour. With COMPLETAS true and FINAL false, after Start shenLong is active, audioSource.clip is thunder, and the three transforms match their Second markers. With FINAL true, shenLong stays inactive. After a Player-tagged trigger enter, the barrier's collider is no longer a trigger. After about 18.25 seconds of the coroutine, Move.FINAL is true, shenLong is inactive and the barrier is gone. A test should also check that an untagged collider leaves isTrigger alone.

@@ -20,32 +20,31 @@
 	private AudioSource audioSource;
 	public AdNetworkControl adNetworkControl;
 
+	// The dragon scene is due: every ball is placed and the ending has not played yet.
+	private bool DragonPending {
+		get { return Move.COMPLETAS && !Move.FINAL; }
+	}
+
 	void Start () {
 		audioSource = GetComponent<AudioSource> ();
 		if (Move.COMPLETAS) {
 			Destroy (dialogs);
-			goku.position = gokuSecond.position;
-			goku.rotation = gokuSecond.rotation;
-			vegeta.position = vegetaSecond.position;
-			vegeta.rotation = vegetaSecond.rotation;
-			num18.position = num18Second.position;
-			num18.rotation = num18Second.rotation;
+			PlaceAt (goku, gokuSecond);
+			PlaceAt (vegeta, vegetaSecond);
+			PlaceAt (num18, num18Second);
 		}
-		if (Move.COMPLETAS && !Move.FINAL) {
+		if (DragonPending) {
 			shenLong.SetActive (true);
-			audioSource.clip = thunder;
-			audioSource.Play ();
+			PlayClip (thunder);
 		}
 	}
 	void OnTriggerEnter (Collider other)
 	{
-		if (other.tag == "Player") {
-			if (Move.COMPLETAS && !Move.FINAL) {
-				// Turning the barrier from a trigger into a solid collider keeps the player inside
-				// until story destroys it.
-				barrera.GetComponent<BoxCollider> ().isTrigger = false;
-				StartCoroutine (story ());
-			}
+		if (other.tag == "Player" && DragonPending) {
+			// Turning the barrier from a trigger into a solid collider keeps the player inside
+			// until story destroys it.
+			barrera.GetComponent<BoxCollider> ().isTrigger = false;
+			StartCoroutine (story ());
 		}
 	}
 	/// <summary>
@@ -54,15 +53,12 @@
 	/// </summary>
 	IEnumerator story(){
 		yield return new WaitForSeconds (2f);
-		audioSource.clip = makeWish;
-		audioSource.Play ();
+		PlayClip (makeWish);
 		yield return new WaitForSeconds (8f);
-		audioSource.clip = grantWish;
-		audioSource.Play ();
+		PlayClip (grantWish);
 		yield return new WaitForSeconds (8f);
 		blanco.SetActive (true);
-		audioSource.clip = dbFlies;
-		audioSource.Play();
+		PlayClip (dbFlies);
 		krillin.SetActive (true);
 		yield return new WaitForSeconds (0.25f);
 		blanco.SetActive (false);
@@ -72,4 +68,15 @@
 		Move.FINAL = true;
 		yield return new WaitForSeconds (3f);
 	}
+
+	// Moves a character onto its marker, taking both position and rotation.
+	private void PlaceAt (Transform target, Transform spot) {
+		target.position = spot.position;
+		target.rotation = spot.rotation;
+	}
+
+	private void PlayClip (AudioClip clip) {
+		audioSource.clip = clip;
+		audioSource.Play ();
+	}
 }
